The volume and workspace lookups, the effective permissions lookup and the lookup of a child node by name all report problems as error results, except when the server answers successfully with an incomplete body. A missing result list, or an entry without data, then throws, and a missing permission list or missing node properties comes back as success with a null value. Callers should get an error result that says what is missing. An incomplete volume entry should not stop a complete one from being found. Complete responses, and the existing not-found messages, should behave as they do today.

These methods promise a ClientResult, and a caller is meant to check Success and go on from there. That promise holds for a request that fails and for a search that finds nothing. It breaks in between, when the request succeeds but the body lacks a part that the code dereferences. I want that case to arrive through the same channel as the others.

The four volume lookups have the same shape. Each awaits GetVolumes2Async, passes a failure on with AsType, and then runs FirstOrDefault over volumes.Value.Results, comparing x.Data.Properties.TypeName with a fixed name. Nothing stands between the Success check and that chain. A null Value gives a NullReferenceException, a null Results gives an ArgumentNullException from FirstOrDefault, and an entry with null Data or Properties throws inside the lambda.

The last of these is the most awkward, because the faulty entry need not be the one being sought. Suppose the listing holds two entries, the first with Data null and the second with the type name "Enterprise Workspace". Today GetEnterpriseWorkspace throws on the first entry and never reaches the second, although everything it needs is there. With the new condition the first entry simply does not match, the second does, and its Id goes on to GetNode2Async. If the faulty entry comes after the match, FirstOrDefault has already stopped and today's code works, so the outcome currently depends on the order of the listing.

GetEffectiveNodePermissions has the same gap, and its own comment admits it: a null Results, Data or Permissions throws instead of giving an error result. There is also a quieter variant. If everything down to the outer Permissions is present but the inner list is null, nothing throws there, and the method returns Ok around a null list. The caller sees Success as true and trips over the value later, probably in the permission check that searches the list.

GetNodeByName behaves alike. A null Results throws at the Count comparison, and a first hit with null Data throws at the return. A first hit whose Data is present but whose Properties is null comes back as Ok with a null value. That contradicts the comment in the same method, which says an empty result becomes an error rather than a null value so that checking Success is enough. I want that statement to hold for every answer, not just for an empty list.

For the volumes I could add the same null checks to each of the four methods. That means four copies of an extra branch and a longer condition, and the copies already differ only in the type name, the message and a few local names. I prefer one private method, GetVolumeNodeAsync, which takes the type name and the not-found text. The four public methods then state what they look for and hand back its task. Their signatures stay the same for callers, and because the private method is async, an exception raised during the lookup still surfaces through the returned task.

Another option is to wrap each lookup in a try block and turn any NullReferenceException into an error. I reject it because it would also hide genuine programming mistakes, it could not say which part was missing, and it would do nothing for the two cases that return success with null. Checking the particular values costs little and gives a precise message.

I keep the two volume outcomes apart in their wording. When there is no result list at all, the error is the not-found text followed by a colon and the statement that the volumes response has no result list. When there is a list but no match, the text is exactly the present one, for instance "Could not find the Categories Volume". A caller that displays or compares the existing text sees no difference in the case it already knows. Skipped entries do not alter that text either. An entry without properties has no type name, so I cannot claim it is the volume being sought.

For permissions, the tempting shortcut is to replace a missing list with an empty one. I think that is wrong. An empty list is an answer: the user has no rights on the node. A missing list is the lack of an answer, and treating it as empty would make HasDeletePermission report a confident false. The new code returns an error naming the user id and the node id, and an empty list still passes through as a success. The summary on HasDeletePermission says false only means that the lookup succeeded and the right is absent, so I reword it to cover a response without a list as well.

To put values on it, take node id 2000 and user id 1000, with a body where Data is present and its Permissions is null. Today the property chain throws a NullReferenceException. Afterwards the result is a failure with the text "The effective permissions response for user id '1000' on node id '2000' has no permission list". With a list holding "see" and "delete", both versions return that same list in a successful result.

In GetNodeByName I do not skip past an incomplete entry as I do for volumes, and the difference is deliberate. The volume search matches on an exact type name, so a later entry that matches is certainly a right one. Here the method takes the first hit without comparing names itself, so moving on to the second hit could hand back a different node from the one the server put first. An error that names the child and the container is safer than a quiet substitution. Asking for 'Reports' in container id 2000, with a single hit that lacks Properties, gives success with null today and a failure afterwards.

The visible difference for callers is therefore limited to incomplete bodies: some exceptions become failed results, and two kinds of success with a null value become failures. Code that already checks Success needs no change. Code that catches the exceptions, or tests the value for null after a success, would no longer see them for these cases, though I think such code is unlikely. The factory hands this class out as IContentServerClient, and nothing here asks for a change to that interface.

I rely on the response models being ordinary reference types whose members stay null when the body omits them. The existing comment on the permissions chain says as much for that model, and it is probably true of the others, but it is worth checking when this is built. A missing Id is a separate matter: it is assigned straight to an Int64, so it cannot be seen as null at that point, and I leave it alone.

Tests should pin down each layer rather than just one null. For volumes, that means a null Results, an incomplete entry ahead of a match, only incomplete entries, and a complete list with no match, checking that the last two give the present text. For permissions, a missing list must fail while an empty one succeeds. For child nodes, a null Results, an empty list, a first hit without Properties and a complete first hit cover the branches. One check through HasDeletePermission with a missing list is also worthwhile, since it should give a failed Boolean result and not false.

@@ -126,88 +126,74 @@
 		/// Costs two round trips: one to list all volumes, then one to fetch the matching volume as
 		/// a full node.
 		/// </summary>
-		public async Task<ClientResult<NodesV2ResponseElement>> GetClassificationVolume( CancellationToken cancellation_token = default )
-		{
-			var volumes = await GetVolumes2Async(cancellation_token: cancellation_token).ConfigureAwait(false);
-			// A failed volume request, or no volume with this exact type name, is returned as a
-			// ClientResult error.
-			if (!volumes.Success)
-			{
-				return volumes.AsType<NodesV2ResponseElement>();
-			}
-			var classifications_volume = volumes.Value.Results.FirstOrDefault(x => x.Data.Properties.TypeName == "Classification Volume");
-			if (classifications_volume == null)
-			{
-				return (ClientResult<NodesV2ResponseElement>)ClientResult.Error("Could not find the Classification Volume");
-			}
-			Int64 classifications_volume_node_id = classifications_volume.Data.Properties.Id;
-			return await GetNode2Async(classifications_volume_node_id, cancellation_token: cancellation_token).ConfigureAwait(false);
+		public Task<ClientResult<NodesV2ResponseElement>> GetClassificationVolume( CancellationToken cancellation_token = default )
+		{
+			return GetVolumeNodeAsync( "Classification Volume", "Could not find the Classification Volume", cancellation_token );
 		}
 
 		/// <summary>
 		/// Same two-step lookup as the classification volume, matched on the exact, case-sensitive
 		/// type name "Categories Volume".
 		/// </summary>
-		public async Task<ClientResult<NodesV2ResponseElement>> GetCategoriesVolume( CancellationToken cancellation_token = default )
-		{
-			var volumes = await GetVolumes2Async(cancellation_token: cancellation_token).ConfigureAwait(false);
-			if (!volumes.Success)
-			{
-				return volumes.AsType<NodesV2ResponseElement>();
-			}
-			var categories_volume = volumes.Value.Results.FirstOrDefault( x => x.Data.Properties.TypeName == "Categories Volume" );
-			if (categories_volume == null)
-			{
-				return (ClientResult<NodesV2ResponseElement>)ClientResult.Error("Could not find the Categories Volume");
-			}
-			Int64 categories_volume_node_id = categories_volume.Data.Properties.Id;
-			return await GetNode2Async( categories_volume_node_id, cancellation_token: cancellation_token ).ConfigureAwait( false );
+		public Task<ClientResult<NodesV2ResponseElement>> GetCategoriesVolume( CancellationToken cancellation_token = default )
+		{
+			return GetVolumeNodeAsync( "Categories Volume", "Could not find the Categories Volume", cancellation_token );
 		}
 
 		/// <summary>
 		/// Same two-step lookup, matched on the type name "Enterprise Workspace"; a missing match
 		/// returns an error result.
 		/// </summary>
-		public async Task<ClientResult<NodesV2ResponseElement>> GetEnterpriseWorkspace(CancellationToken cancellation_token = default)
-		{
-			var volumes = await GetVolumes2Async(cancellation_token: cancellation_token).ConfigureAwait(false);
-			if (!volumes.Success)
-			{
-				return volumes.AsType<NodesV2ResponseElement>();
-			}
-			var enterprise_workspace = volumes.Value.Results.FirstOrDefault(x => x.Data.Properties.TypeName == "Enterprise Workspace");
-			if (enterprise_workspace == null)
-			{
-				return (ClientResult<NodesV2ResponseElement>)ClientResult.Error("Could not find the Enterprise Workspace");
-			}
-			Int64 enterprise_wksp_node_id = enterprise_workspace.Data.Properties.Id;
-			return await GetNode2Async(enterprise_wksp_node_id, cancellation_token: cancellation_token).ConfigureAwait(false);
+		public Task<ClientResult<NodesV2ResponseElement>> GetEnterpriseWorkspace(CancellationToken cancellation_token = default)
+		{
+			return GetVolumeNodeAsync( "Enterprise Workspace", "Could not find the Enterprise Workspace", cancellation_token );
 		}
 
 		/// <summary>
 		/// Same two-step lookup, matched on the type name "My Workspace", which is the personal
 		/// workspace of the user the ApiClient is signed in as.
 		/// </summary>
-		public async Task<ClientResult<NodesV2ResponseElement>> GetPersonalWorkspace(CancellationToken cancellation_token = default)
-		{
-			var volumes = await GetVolumes2Async(cancellation_token: cancellation_token).ConfigureAwait(false);
-			if (!volumes.Success)
+		public Task<ClientResult<NodesV2ResponseElement>> GetPersonalWorkspace(CancellationToken cancellation_token = default)
+		{
+			return GetVolumeNodeAsync( "My Workspace", "Could not find the personal workspace", cancellation_token );
+		}
+
+		/// <summary>
+		/// Lists all volumes, then fetches the first one with this exact, case-sensitive type name
+		/// as a full node. A failed volume request, a response without a result list, or no volume
+		/// with this type name is returned as a ClientResult error.
+		/// </summary>
+		private async Task<ClientResult<NodesV2ResponseElement>> GetVolumeNodeAsync( String type_name, String not_found_message, CancellationToken cancellation_token )
+		{
+			var volumes = await GetVolumes2Async( cancellation_token: cancellation_token ).ConfigureAwait( false );
+			if( !volumes.Success )
 			{
 				return volumes.AsType<NodesV2ResponseElement>();
 			}
-			var my_workspace = volumes.Value.Results.FirstOrDefault(x => x.Data.Properties.TypeName == "My Workspace");
-			if (my_workspace == null)
-			{
-				return (ClientResult<NodesV2ResponseElement>)ClientResult.Error("Could not find the personal workspace");
-			}
-			Int64 personal_wksp_node_id = my_workspace.Data.Properties.Id;
-			return await GetNode2Async(personal_wksp_node_id, cancellation_token: cancellation_token).ConfigureAwait(false);
-		}
-
-
-		/// <summary>
-		/// A failed permissions lookup is passed through as a failed Boolean result, so false only
-		/// ever means the lookup succeeded and the right is absent.
+
+			var results = volumes.Value?.Results;
+			if( results == null )
+			{
+				return (ClientResult<NodesV2ResponseElement>)ClientResult.Error( $"{not_found_message}: the volumes response has no result list" );
+			}
+
+			// An entry without data or properties has no type name to match, so it is passed over
+			// and cannot hide a complete entry further on.
+			var volume = results.FirstOrDefault( x => x?.Data?.Properties?.TypeName == type_name );
+			if( volume == null )
+			{
+				return (ClientResult<NodesV2ResponseElement>)ClientResult.Error( not_found_message );
+			}
+
+			Int64 volume_node_id = volume.Data.Properties.Id;
+			return await GetNode2Async( volume_node_id, cancellation_token: cancellation_token ).ConfigureAwait( false );
+		}
+
+
+		/// <summary>
+		/// A failed permissions lookup, or a response without a permission list, comes back as a
+		/// failed Boolean result, so false only ever means that the server listed the user's rights
+		/// and this one is absent.
 		/// </summary>
 		public async Task<ClientResult<Boolean>> HasDeletePermission( Int64 node_id, Int64 current_user_id )
 		{
@@ -285,9 +271,16 @@
             {
                 return perms.AsType<List<String>>();
             }
-			// Returns the server's list directly; any of Results, Data or Permissions being null
-			// throws here instead of giving an error result.
-			return ClientResult.Ok( perms.Value.Results.Data.Permissions.Permissions );
+			// A missing list is not an empty one: empty means the user has no rights on the node,
+			// while missing means the response does not say, so it is an error result.
+			var permissions = perms.Value?.Results?.Data?.Permissions?.Permissions;
+			if( permissions == null )
+			{
+				return (ClientResult<List<String>>)ClientResult.Error( $"The effective permissions response for user id '{current_user_id}' on node id '{node_id}' has no permission list" );
+			}
+
+			// Returns the server's list directly.
+			return ClientResult.Ok( permissions );
 		}
 
 		/// <summary>
@@ -303,14 +296,28 @@
                 return subnodes.AsType<NodesV2Properties>();
             }
 
-			if( subnodes.Value.Results.Count == 0 )
+			var results = subnodes.Value?.Results;
+			if( results == null )
+			{
+				return (ClientResult<NodesV2Properties>)ClientResult.Error( $"The response for child node with name '{name}' in container id '{parent_node_id}' has no result list" );
+			}
+
+			if( results.Count == 0 )
 			{
 				// An empty result is turned into an error result rather than a null value, so
 				// callers must check Success before reading Value.
 				return (ClientResult<NodesV2Properties>)ClientResult.Error( $"Could not find child node with name '{name}' in container id '{parent_node_id}'" );
 			}
 
-			return ClientResult.Ok<NodesV2Properties>( subnodes.Value.Results[0].Data.Properties );
+			// Only the first hit counts: if it is incomplete, a later hit could be a different
+			// node, so that is an error result too.
+			var properties = results[0]?.Data?.Properties;
+			if( properties == null )
+			{
+				return (ClientResult<NodesV2Properties>)ClientResult.Error( $"The response for child node with name '{name}' in container id '{parent_node_id}' has no node properties" );
+			}
+
+			return ClientResult.Ok<NodesV2Properties>( properties );
 		}
 
 		public Task<ClientResult<NodesV2ResponseElement>> CreateDocumentAsync( UploadRequest create_document_request, UploadFile upload_file, CancellationToken cancellation_token = default)
